The resume tests only cover the happy path: one package list saves its states and messages, and a second list restores them. Two situations a real resume meets are not covered. The first is a first start with nothing saved in the registry. The second is a run that saves again after an earlier save, for example before another reboot.

We want tests that pin both down:
- Restoring with no saved data must leave the manifest defaults untouched.
- Removing entries that were never saved must not fail.
- A later save must fully replace an earlier one, so stale warnings or states never come back after a reboot.

The one existing test takes a single route through the resume logic. It clears nothing beforehand. It loads a list, changes two packages, saves states and warnings, loads a second list, restores into it and checks the values. Then it calls RemoveStartStates and RemovePackageWarnings and checks that the StartStates key is gone. Every restore in it runs against a registry that was just written, and every removal runs against a key that exists. The restore and remove calls are never exercised against an empty registry, and the save calls are never exercised twice in a row.

Both cases happen outside the test. On a normal first start nothing has been saved, and the program probably still calls the restore methods, or at least could. A restore that treats the missing key as an error would break, and so would one that appends something to the packages. In the other case, a resumed run that needs yet another reboot saves again. If the saved warnings were added to rather than replaced, the old "Second line." would come back next to the new message after the second reboot. The current test cannot notice either problem.

I add two facts instead of widening the existing one. A single long test would mix three registry states, and a failure would be harder to read.

The first fact deletes the SOFTWARE\Garranix tree up front, passing false as the cleanup already does, so that an earlier test or run leaves nothing behind. It loads two lists from the manifest. It restores into one and compares it with the untouched one. It then removes the start states and warnings without having saved any, and asserts that the StartStates key is still absent.

For that comparison I compare whole projections instead of indexing package by package. I do not know whether Packages is a list or an array, and Select works for both. For the messages I join each package's InstallationMessages into one string. That keeps the comparison per package and does not assume the manifest defaults are empty. This needs System.Linq as a new import; nothing else in the test setup changes.

The second fact saves twice from two separately loaded lists:
- The first save puts Success | Reboot and the messages "Example Tool needs a reboot." and "Second line." on the first package.
- The second save puts plain Success and the single message "Only line." on the same package.

A freshly loaded list starts from the manifest defaults, so the second save holds only what the second run added. I avoid clearing the message collection because that would call a member the file does not use yet. After a third load and restore, the package must show Success and exactly { "Only line." }.

A store that appends would yield three messages. A store that writes only the entries it has, leaving old ones in place, would bring "Second line." back. A store that ORs states would give Success | Reboot. Each of those fails on one of the two asserts.

The registry path of the StartStates key now appears in two tests, so I move it into a private constant. The existing Assert.Null uses that constant and checks exactly the same key as before. Both new tests end with the same finally block as the first one, so the machine is left clean even when an assert fails. I also extend the header comment so it describes the three situations the file now covers rather than only the first.

One point still has to be checked: FrmMain's constructor probably does not write to the Garranix tree itself. If it did, the empty-registry fact would have to clear the tree after constructing the form instead of before.

@@ -2,9 +2,11 @@
  * Checks that package states and install messages saved to the registry from one package list come
  * back in a second list loaded from the same manifest, as they must after a reboot. The first list
  * is changed and saved, the second is read fresh and restored, and the removal calls must leave no
- * StartStates key.
+ * StartStates key. A start without saved states must keep the manifest defaults, removing what was
+ * never saved must not fail, and a second save must replace the first rather than add to it.
  */
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -25,6 +27,8 @@
             using (Stream manifest = File.OpenRead(Path.Combine(ProgramRun.Repo, "stubs", "example", "GarranixTools.xml")))
                 return TorladorPackages.Load(manifest, form, 1033);
         }
+
+        private const string StartStatesKey = @"SOFTWARE\Garranix\SoftwareUpdater\StartStates";
 
         [Fact]
         public void Package_states_and_warnings_survive_the_reboot_in_the_registry()
@@ -57,7 +61,7 @@
 
                     after.RemoveStartStates();
                     after.RemovePackageWarnings();
-                    Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Garranix\SoftwareUpdater\StartStates"));
+                    Assert.Null(Registry.LocalMachine.OpenSubKey(StartStatesKey));
                 }
             }
             finally
@@ -67,5 +71,68 @@
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Garranix", false);
             }
         }
+
+        [Fact]
+        public void Restore_without_saved_states_keeps_the_manifest_defaults()
+        {
+            // A first start finds nothing in the registry.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Garranix", false);
+            try
+            {
+                using (var form = new FrmMain(new string[0]))
+                {
+                    TorladorPackages defaults = Load(form);
+                    TorladorPackages after = Load(form);
+                    after.RestorePackageStates();
+                    after.RestorePackageWarnings();
+                    Assert.Equal(defaults.Packages.Select(p => p.PackageStatus), after.Packages.Select(p => p.PackageStatus));
+                    Assert.Equal(defaults.Packages.Select(p => string.Join("|", p.InstallationMessages)),
+                        after.Packages.Select(p => string.Join("|", p.InstallationMessages)));
+
+                    // Removing what was never saved must not fail and must leave no key behind.
+                    after.RemoveStartStates();
+                    after.RemovePackageWarnings();
+                    Assert.Null(Registry.LocalMachine.OpenSubKey(StartStatesKey));
+                }
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Garranix", false);
+            }
+        }
+
+        [Fact]
+        public void A_second_save_replaces_the_first_instead_of_adding_to_it()
+        {
+            try
+            {
+                using (var form = new FrmMain(new string[0]))
+                {
+                    TorladorPackages first = Load(form);
+                    first.Packages[0].PackageStatus = PackageStatus.Success | PackageStatus.Reboot;
+                    first.Packages[0].InstallationMessages.Add("Example Tool needs a reboot.");
+                    first.Packages[0].InstallationMessages.Add("Second line.");
+                    first.SavePackageStates();
+                    first.SavePackageWarnings();
+
+                    // A resumed run that saves again, with fewer messages, before another reboot.
+                    TorladorPackages second = Load(form);
+                    second.Packages[0].PackageStatus = PackageStatus.Success;
+                    second.Packages[0].InstallationMessages.Add("Only line.");
+                    second.SavePackageStates();
+                    second.SavePackageWarnings();
+
+                    TorladorPackages after = Load(form);
+                    after.RestorePackageStates();
+                    after.RestorePackageWarnings();
+                    Assert.Equal(PackageStatus.Success, after.Packages[0].PackageStatus);
+                    Assert.Equal(new[] { "Only line." }, after.Packages[0].InstallationMessages);
+                }
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Garranix", false);
+            }
+        }
     }
 }
